The form tests repeat the same setup and lookups in many places. Each database test opens the form and fills the connection fields by hand. The grid tests rebuild the same row-name query, the Stop tests spell out the same FileContents select four times, and the four connection field names are written out twice.

Please fold these repetitions together so each test reads as what it checks. While doing so, the Stop tests should fail on an unexpected dialog when listing, rather than hang. The Stop test should also check the whole relisted grid, not just its first row.

Almost every test that touches the database starts the same way. It opens a form inside a using block, then calls FillFields with either SqlServerFixture.Password or "wrong". Three of those tests also click buttProcess to list the studies. The listing step differs in a way that looks accidental. Process_ListsTheStudiesNotStoppedWithTheirCount wraps the click in Dismissing and asserts that no dialog appeared. Stop_StopsTheSelectedStudiesAndListsTheRestAgain and Stop_WithNoSelectionSaysSo call Click(form, "buttProcess") bare.

Clicking bare has a real cost. If listing ever opened a message box, such as a login failure or "No studies found for processing", nothing would close it. ShowDialog would block, and the test would hang instead of failing. So the repetition hides an inconsistency that matters.

The second repetition is the query that turns the grid into names. The list test filters out the new row, reads the EegNo cell as a string and sorts the result. The Stop test instead checks only grid.Rows[0].Cells["EegNo"].Value against "B". Its comment says the grid "holds only B", but the assertion cannot see a second row. If the relist left A or C behind after a sorted B, it would still pass. Under the present lines, a grid of B then C passes. With one shared helper that returns the sorted names, the same grid gives { "B", "C" }, which does not equal { "B" }, and the test fails as the comment says it should.

The third repetition is SqlServerFixture.Scalar with "select FileContents from tblStudy where StudyGUID = '...'". It appears three times in the Stop test and once in the no-selection test, and only the Guid changes each time. That is a one-line helper, FileContents(Guid). It returns the scalar as object, so it works with both Assert.Equal(1, ...) and Assert.Equal(DBNull.Value, ...). Those calls already compare against object-typed results today, so they keep comparing the same values the same way.

The fourth repetition is the list of field names "textServer", "textDatabase", "textUser" and "textPass". FillFields sets them one per line. The Browse theory lists them again to read the texts back. I want a single static array, Fields, in server, database, user, password order. FillFields walks it in parallel with an array of the four values. A small FieldTexts helper returns the current texts in that same order. The Browse test then compares its expected array straight against FieldTexts(form). For the complete DSN that is "eegserver", "Neuroworks", "eeguser", "secret". For the truncated one it is four empty strings. Both stay as they are.

For opening, I add OpenFilled(password), which calls Open and then FillFields. Process_WithNoStudiesSaysSo uses it with the right password, and the login-failure test uses it with "wrong". Both of those tests want to inspect the dialog that buttProcess raises, so they must not share the listing step. Their Dismissing calls stay in the test bodies.

On top of OpenFilled I add Listed(). It opens the form with SqlServerFixture.Password and clicks buttProcess through Dismissing, asserting that the dialog list is empty. This is the exact step the list test performs today. Listed is only for the tests that need a populated grid: the list test and the two Stop tests.

For the Stop tests this is a strict sharpening. They now also assert that listing raised no dialog, and an unexpected one is closed and reported instead of blocking the run. A hang becomes a clear assertion failure.

One wrinkle in Listed is the form's lifetime. The callers write using (XLModMain form = Listed()), so the using only takes ownership once Listed returns. If the empty-dialog assertion throws inside Listed, the shown form would leak into later tests. I therefore wrap the assertion in a try with a catch that disposes the form and rethrows. A bare catch with throw keeps the original xunit exception and stack.

I considered the more general move of a base fixture or a per-test setup method that opens the form in a constructor. The tests do not all want the same starting state, though. Three need the grid listed, two need the fields filled but unlisted, and the Start, Edit, Exit and Browse tests want a blank form. Exit_ClosesTheForm even depends on not having a using. Small composable helpers (Open, OpenFilled, Listed) fit that better than forced common setup. They also keep each test's using block visible, which matters because disposal order is part of what these tests rely on.

I also considered folding the Edit test's checkbox-to-textbox dictionary into Fields. That dictionary pairs each check box with its box, and the pairing is the point of that test. Reusing Fields there would mean a second parallel array of check box names, which reads worse than the dictionary. I leave it alone.

The new Names(grid) helper skips the new row, reads EegNo via ToString and sorts. The list test's comment about skipping the placeholder row and unfixed ordering moves onto the helper, so the test itself shrinks to the assertion. The Stop test comment already says the grid "holds only B", and with Assert.Equal(new[] { "B" }, Names(grid)) it becomes literally true.

One detail changes subtly. Today the Stop test compares "B" against the raw cell Value object. Through Names it compares against Value.ToString(). For a string column those are the same value, so this loosens nothing, and checking the whole row set makes the check strictly stronger. If a row were to come back with a null EegNo, ToString would throw. The list test already behaves that way today, so the two now fail in the same way.

What should stay pinned is everything the assertions checked before. The list test still asserts the grid is visible, studyguid is hidden, the names are A and B, and txtTotRec is "2". The Stop test still asserts FileContents is 1 for A and C and 0 for B, the relist, and a count of "1". The no-selection test still asserts the "No selections made" dialog and a null FileContents for A. The login test still asserts sError contains the login failure and is the one dialog shown. No check is dropped. The only behavioural differences are the added no-dialog assertion on listing in the Stop tests and the full-grid comparison after a stop, and both only make failures more visible.

@@ -19,6 +19,11 @@
         /// </summary>
         private static readonly Guid StudyA = Guid.NewGuid(), StudyB = Guid.NewGuid(), StudyC = Guid.NewGuid();
 
+        /// <summary>
+        /// The four connection fields, in the order server, database, user and password.
+        /// </summary>
+        private static readonly string[] Fields = { "textServer", "textDatabase", "textUser", "textPass" };
+
         private static XLModMain Open()
         {
             var form = new XLModMain();
@@ -42,10 +47,40 @@
 
         private static void FillFields(Form form, string password)
         {
-            Control<TextBox>(form, "textServer").Text = SqlServerFixture.Server;
-            Control<TextBox>(form, "textDatabase").Text = SqlServerFixture.Database;
-            Control<TextBox>(form, "textUser").Text = SqlServerFixture.User;
-            Control<TextBox>(form, "textPass").Text = password;
+            string[] values = { SqlServerFixture.Server, SqlServerFixture.Database, SqlServerFixture.User, password };
+            for (int i = 0; i < Fields.Length; i++)
+                Control<TextBox>(form, Fields[i]).Text = values[i];
+        }
+
+        // The texts of the four connection fields, in the order of Fields.
+        private static string[] FieldTexts(Form form)
+        {
+            return Fields.Select(name => Control<TextBox>(form, name).Text).ToArray();
+        }
+
+        private static XLModMain OpenFilled(string password)
+        {
+            XLModMain form = Open();
+            FillFields(form, password);
+            return form;
+        }
+
+        // Opens the form with the right password and lists the studies not stopped; listing must
+        // open no dialog. The form is disposed here if that check fails, since the caller's using
+        // has not taken it yet.
+        private static XLModMain Listed()
+        {
+            XLModMain form = OpenFilled(SqlServerFixture.Password);
+            try
+            {
+                Assert.Empty(Dismissing(() => Click(form, "buttProcess")));
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+            return form;
         }
 
         // Runs action; each modal dialog it opens is listed as "caption: text" and handed to answer.
@@ -96,6 +131,19 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
 
+        // The EegNo of each listed study. Skips the grid's placeholder new row. Row order is not
+        // fixed, so the names are sorted.
+        private static IEnumerable<string> Names(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => r.Cells["EegNo"].Value.ToString()).OrderBy(s => s);
+        }
+
+        private static object FileContents(Guid study)
+        {
+            return SqlServerFixture.Scalar($"select FileContents from tblStudy where StudyGUID = '{study}'");
+        }
+
         [Fact]
         public void Start_HidesTheGridStopButtonAndRecordCount()
         {
@@ -163,8 +211,7 @@
                     });
                     Assert.Equal(dsn, Control<TextBox>(form, "txtFile").Text);
                     string[] expected = complete ? new[] { "eegserver", "Neuroworks", "eeguser", "secret" } : new[] { "", "", "", "" };
-                    Assert.Equal(expected, new[] { "textServer", "textDatabase", "textUser", "textPass" }
-                        .Select(name => Control<TextBox>(form, name).Text));
+                    Assert.Equal(expected, FieldTexts(form));
                 }
             }
             finally
@@ -179,17 +226,12 @@
             // A has a null FileContents, B has 0 and C has 1. Only C is left out, so the count is
             // 2.
             SqlServerFixture.Studies(new object[] { StudyA, "A", null }, new object[] { StudyB, "B", 0 }, new object[] { StudyC, "C", 1 });
-            using (XLModMain form = Open())
-            {
-                FillFields(form, SqlServerFixture.Password);
-                Assert.Empty(Dismissing(() => Click(form, "buttProcess")));
+            using (XLModMain form = Listed())
+            {
                 var grid = Control<DataGridView>(form, "dgc");
                 Assert.True(grid.Visible);
                 Assert.False(grid.Columns["studyguid"].Visible);
-                // Skips the grid's placeholder new row. Row order is not fixed, so the names are
-                // sorted before comparing.
-                Assert.Equal(new[] { "A", "B" }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-                    .Select(r => r.Cells["EegNo"].Value.ToString()).OrderBy(s => s));
+                Assert.Equal(new[] { "A", "B" }, Names(grid));
                 Assert.Equal("2", form.Controls["txtTotRec"].Text);
             }
         }
@@ -198,9 +240,8 @@
         public void Process_WithNoStudiesSaysSo()
         {
             SqlServerFixture.Studies(new object[] { StudyC, "C", 1 });
-            using (XLModMain form = Open())
-            {
-                FillFields(form, SqlServerFixture.Password);
+            using (XLModMain form = OpenFilled(SqlServerFixture.Password))
+            {
                 // The message box has an empty caption, so each entry starts with ": ".
                 Assert.Equal(new[] { ": No studies found for processing" }, Dismissing(() => Click(form, "buttProcess")));
             }
@@ -209,9 +250,8 @@
         [Fact]
         public void Process_ShowsTheServersMessageWhenTheLoginFails()
         {
-            using (XLModMain form = Open())
-            {
-                FillFields(form, "wrong");
+            using (XLModMain form = OpenFilled("wrong"))
+            {
                 List<string> dialogs = Dismissing(() => Click(form, "buttProcess"));
                 // sError is static and holds the server's own message. 'sa' is the fixture's user
                 // name.
@@ -224,21 +264,19 @@
         public void Stop_StopsTheSelectedStudiesAndListsTheRestAgain()
         {
             SqlServerFixture.Studies(new object[] { StudyA, "A", null }, new object[] { StudyB, "B", 0 }, new object[] { StudyC, "C", null });
-            using (XLModMain form = Open())
-            {
-                FillFields(form, SqlServerFixture.Password);
-                Click(form, "buttProcess");
+            using (XLModMain form = Listed())
+            {
                 var grid = Control<DataGridView>(form, "dgc");
                 grid.ClearSelection();
                 foreach (DataGridViewRow row in grid.Rows)
                     row.Selected = !row.IsNewRow && row.Cells["EegNo"].Value.ToString() != "B";
                 Assert.Empty(Dismissing(() => Click(form, "btnStop")));
-                Assert.Equal(1, SqlServerFixture.Scalar($"select FileContents from tblStudy where StudyGUID = '{StudyA}'"));
-                Assert.Equal(1, SqlServerFixture.Scalar($"select FileContents from tblStudy where StudyGUID = '{StudyC}'"));
-                Assert.Equal(0, SqlServerFixture.Scalar($"select FileContents from tblStudy where StudyGUID = '{StudyB}'"));
+                Assert.Equal(1, FileContents(StudyA));
+                Assert.Equal(1, FileContents(StudyC));
+                Assert.Equal(0, FileContents(StudyB));
                 // After the stop, the grid is listed again and holds only B, the one study still
                 // not stopped.
-                Assert.Equal("B", grid.Rows[0].Cells["EegNo"].Value);
+                Assert.Equal(new[] { "B" }, Names(grid));
                 Assert.Equal("1", form.Controls["txtTotRec"].Text);
             }
         }
@@ -247,14 +285,12 @@
         public void Stop_WithNoSelectionSaysSo()
         {
             SqlServerFixture.Studies(new object[] { StudyA, "A", null });
-            using (XLModMain form = Open())
-            {
-                FillFields(form, SqlServerFixture.Password);
-                Click(form, "buttProcess");
+            using (XLModMain form = Listed())
+            {
                 Control<DataGridView>(form, "dgc").ClearSelection();
                 Assert.Equal(new[] { ": No selections made" }, Dismissing(() => Click(form, "btnStop")));
                 // With nothing selected, the study is left untouched: its FileContents stays null.
-                Assert.Equal(DBNull.Value, SqlServerFixture.Scalar($"select FileContents from tblStudy where StudyGUID = '{StudyA}'"));
+                Assert.Equal(DBNull.Value, FileContents(StudyA));
             }
         }
 
